The security gun laser reacts to a single physics step. An object that grazes the beam trips it at once, and a one-step gap in the contact releases it, so a target skimming the edge makes the gun receive a stream of enter and exit events while the beam's look restarts each time. Designers need to set, per laser, how long an object must stay in the beam before it trips and how long the beam must be clear before it releases, with an optional warning look while a trip is pending. Lasers left unconfigured must behave exactly as they do now.

The raycast result in each physics step maps straight onto the triggered state. Terrain, an ignored object or an empty beam assigns false if triggered is currently true, and any other hit assigns true if it is currently false. Nothing sits between one reading and the state, so a single step is enough to flip the laser in either direction, and the next step is enough to flip it back.

That matters because the setter does real work on every assignment. As the comment in the terrain branch says, it restarts the animation and invokes callbacks. The guards stop duplicate events for a steady state, but they do nothing for a state that genuinely alternates. A ship skimming the beam's edge produces real changes, and each one restarts the pulse, swaps the material and notifies whoever listens.

I know that SecurityGunController subscribes a handler to ObjectExitedLaserTrigger and removes it again, so releases do reach the gun. What the handler does with them is something I still have to check, but a gun that is told to stop and start on alternate steps probably looks jittery. There is also a design gap: a level designer has no way to make one laser forgiving and another one strict.

The remedy I want is a pair of per-laser times, triggerDelay and releaseDelay, both in seconds and both zero by default. The state changes only once the readings have disagreed with it for the matching time. Two values are better than one, because tolerating a brief touch and bridging a brief gap are separate decisions: a designer may want an instant trip with a slow release, or the reverse.

I could put this smoothing in the controller instead, by having it ignore short events. That would leave the beam itself flickering between materials while the gun held steady, so the picture and the behaviour would disagree. Placing the wait in front of the setter keeps material, pulse and callbacks tied to one decision, and listeners need no change because they still get the same two callbacks.

A coroutine that waits and then assigns is another option, and the class already runs its pulse that way. I prefer a plain counter advanced in the physics step. The readings arrive there, so the count and the evidence move together, and there is no pending coroutine to cancel when the reading flips back. The counter, pendingChangeTime, needs no direction, since it only runs while the reading differs from the current state.

All four branches then hand their verdict to one method, applyBeamReading, which takes true for a tripping hit and false for the rest. When the verdict agrees with triggered, it drops any wait and returns, which preserves the present guarantee that a steady beam causes no assignments. Otherwise it compares the counter with the relevant delay, and either adds Time.fixedDeltaTime or lets the setter run.

The order of comparing and adding is deliberate. The counter is compared first, so the wait is measured from the first differing step. With a delay of zero, 0 is not less than 0, and the setter runs within that very step, exactly when it runs today. A negative value typed by mistake behaves like zero for the same reason, so I do not need to clamp anything.

Take a physics step of 0.02 seconds, a releaseDelay of 0.05 and a triggered beam that reads clear for two steps and then occupied again. Today the first clear step assigns false and the third step assigns true, so listeners get an exit and an enter. With the delay, the counter goes to 0.02 and then 0.04, the third reading agrees with triggered, the counter returns to zero, and no event is sent. If the beam stays clear, the third step brings the counter to 0.06 and the fourth performs the release.

Now take the same step length with a triggerDelay of 0.05 and a ship that touches the beam for one step only. Today that touch sends an enter event at once and an exit event on the following step. With the delay, the counter reaches 0.02, the next clear reading resets it, and the gun hears nothing. A ship that stays in the beam trips it on its fourth step.

A delayed trip should be readable to the player, or the beam simply seems slow. An optional warningMat is therefore shown while an entry is pending, and the untriggered material returns if the object leaves in time. Without that material assigned, the beam keeps its idle look during the wait. I give the release wait no look of its own: the laser still counts as triggered then, and showing anything calmer would mislead.

The beam's length stays outside the wait. It follows the raycast in every step, so a pending object already cuts the beam short, and during a release wait an empty beam is already drawn at MaxLaserDistance. That makes the present remark about the beam stopping at the object that triggered it too narrow, because the object may not have triggered anything yet, so the remark has to be reworded.

A wait can also be interrupted by the beam no longer being tested. After the branch marked as off screen, I add a last case for an untriggered laser in which no raycast runs, and it drops the wait and the warning look. Otherwise a half-finished count could survive off screen and trip the beam early on its return. The setter also clears both pending fields, before it notifies anyone, so every assignment starts the next wait from zero.

Tests should first pin the defaults: with both delays at zero, an entry and an exit each send one callback in the step that detects them. Next come the two sequences above, with a one-step touch and a two-step gap sending nothing, and the fourth step making the change. Further cases should check that interrupted contacts do not add up, that the warning material appears only for a pending entry and reverts when it is abandoned, and that an untriggered beam going off screen forgets its count.

@@ -2,8 +2,10 @@
  * Aims a laser along its start point's up axis and reports when something enters or leaves it.
  * Each physics step, while the beam is on screen or triggered, a raycast of up to 100 units runs
  * against five layers. Terrain shortens the beam and untriggers it. AIIgnore objects without an
- * override untrigger it and leave it at full length. Any other hit triggers it. The triggered
- * setter restarts the width pulse, swaps the material, and invokes the callbacks
+ * override untrigger it and leave it at full length. Any other hit triggers it. Either change
+ * waits until the raycasts have called for it throughout triggerDelay or releaseDelay, both zero
+ * by default, and a pending trigger can show a warning material. The triggered setter restarts
+ * the width pulse, swaps the material, and invokes the callbacks
  * SecurityGunController listens to, except on its first assignment in Start.
  */
 using UnityEngine;
@@ -28,7 +30,19 @@
 	public Material triggeredMat, untriggeredMat;
 	public Transform laserPlaneTransform, laserStartPointTransform;
 	
+	// Seconds an object must stay in the beam before the laser triggers, and seconds the beam must
+	// stay clear before it untriggers. Zero makes the change in the physics step that detects it.
+	public float triggerDelay = 0f;
+	public float releaseDelay = 0f;
+
+	// Optional. Shown while an object is in the beam but triggerDelay has not run out yet.
+	public Material warningMat;
+
 	CoroutineWrapper currentScaleAnimationCoroutine;
+
+	// How long the raycasts have disagreed with the triggered state so far.
+	float pendingChangeTime;
+	bool warningShown;
 	
 	bool _triggered;
 	bool initialSetupComplete;
@@ -62,10 +76,8 @@
 			{
 				if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Terrain"))
 				{
-					// The setter restarts the animation and invokes callbacks on every assignment,
-					// so each branch assigns only on a real change; without this, each physics
-					// step would send duplicate events.
-					if (triggered) { triggered = false; }
+					// Terrain counts as a clear beam.
+					applyBeamReading(false);
 					
 					setLaserVisualDistance(hit.distance);
 				}
@@ -73,7 +85,7 @@
 				else if (hit.collider.GetComponent<AIIgnore>() != null && hit.collider.GetComponent<AIIgnore>().turretShouldIgnore
 				         && hit.collider.GetComponent<SecurityGunOverrideAIIgnore>() == null)
 				{
-					if (triggered) { triggered = false; }
+					applyBeamReading(false);
 					
 					// Ignored objects do not cut the beam short, so it is drawn through them at
 					// full length.
@@ -81,15 +93,15 @@
 				}
 				else
 				{
-					if (!triggered) { triggered = true; }
-
-					// The beam stops at the object that triggered it.
+					applyBeamReading(true);
+
+					// The beam stops at the object, even while the trigger delay is still running.
 					setLaserVisualDistance(hit.distance);
 				}
 			}
 			else
 			{
-				if (triggered) { triggered = false; }
+				applyBeamReading(false);
 				
 				setLaserVisualDistance(MaxLaserDistance);
 			}
@@ -99,6 +111,67 @@
 			// Untrigger the laser when off-screen so we don't happen to stop over the player and continue damaging them.
 			triggered = false;
 		}
+		else
+		{
+			// No raycast runs here, so a wait that had begun cannot be confirmed and starts over.
+			clearPendingChange();
+		}
+	}
+
+	/// <summary>
+	/// Takes one physics step's raycast result and changes triggered once the results have
+	/// disagreed with it for the matching delay. The wait counts from the first such step, so a
+	/// delay of zero makes the change in that same step. A result that agrees with triggered ends
+	/// the wait, and the next wait starts from zero.
+	/// </summary>
+	void applyBeamReading(bool occupied)
+	{
+		// The setter restarts the animation and invokes callbacks on every assignment, so it is
+		// reached only on a real change; without this, each physics step would send duplicate
+		// events.
+		if (occupied == triggered)
+		{
+			clearPendingChange();
+			return;
+		}
+
+		float delay = occupied ? triggerDelay : releaseDelay;
+
+		if (pendingChangeTime < delay)
+		{
+			// Only an entry gets the warning look. During the release delay the laser still counts
+			// as triggered and keeps the triggered material.
+			if (occupied && !warningShown && warningMat != null)
+			{
+				warningShown = true;
+				setLaserMaterial(warningMat);
+			}
+
+			pendingChangeTime += Time.fixedDeltaTime;
+			return;
+		}
+
+		triggered = occupied;
+	}
+
+	/// <summary>
+	/// Drops a wait that did not lead to a change. The warning is only ever shown on an untriggered
+	/// laser, so the untriggered material is the one to return to.
+	/// </summary>
+	void clearPendingChange()
+	{
+		pendingChangeTime = 0f;
+
+		if (warningShown)
+		{
+			warningShown = false;
+			setLaserMaterial(untriggeredMat);
+		}
+	}
+
+	void setLaserMaterial(Material material)
+	{
+		laserPlaneTransform.GetComponent<Renderer>().material = material;
 	}
 
 	/// <summary>
@@ -168,7 +241,10 @@
 				value ? triggeredAnimationPropertes.frequency : untriggeredAnimationProperties.frequency
 			));
 			
-			laserPlaneTransform.GetComponent<Renderer>().material = value ? triggeredMat : untriggeredMat;
+			// Every assignment settles the pending change, and its material replaces the warning.
+			pendingChangeTime = 0f;
+			warningShown = false;
+			setLaserMaterial(value ? triggeredMat : untriggeredMat);
 
 			// The first assignment comes from Start and sends no event, so the gun gets no exit
 			// callback at startup.
